The enemy-trait self-test can end with "enemymods2: OK" although part of it never ran. When a creature fails to spawn, the section that depends on it is passed over in silence, and the closing line counts only checks that failed. The closing line also gives one number for the whole run, so finding a failure means reading back through the log.

The log should show where each section starts. The end of the run should show, per section, how many of its expected checks were made and which failed. A section whose count is off must count as a problem.

The closing line is the part of this run that people rely on, and it is built from `st.bad` alone. It prints "OK" when `st.bad` is 0, and `Check` is the only helper here that raises `st.bad`, by one for each call whose `ok` is false. A check that is never called therefore leaves the same trace as a check that passed.

That matters because the sections guard their own spawns. The Rootcaller section creates its bearer with `TgMob` and then does its work inside `if (rooter != null)`. The guard is sensible, since nothing in the section can run without the bearer. But the null case writes no line and touches no counter, so a run in which the bearer never appears still claims success for roots.

The second weakness is smaller but has the same source. `Check` writes "  ! FAIL" behind the text of a failed check at the moment it happens, and the closing line later gives only a total. The run yields many waits and writes many lines, so someone who reads "2 problem(s)" has to search upwards to learn which trait is affected. Both gaps come from the run keeping no record per section.

The direct repair for the silent skip is an else branch with a failing `Check` behind every guard. I decide against it. It has to be repeated for each guard, including guards nested inside a section, and the next guard that somebody writes without an else reopens the gap. It also says nothing about how much of the section was lost.

Instead, each section states up front how many checks it makes when nothing is skipped, and the end of the run compares that number with the checks really made. A guard at any depth then shows up as a shortfall without knowing about the mechanism. The price is a number kept by hand beside each section, so the comment on `EnemyPart` says that the number has to follow when a check is added or dropped.

The planned numbers are 13 for Soul Eater, 10 for Greedy, 7 for Sunderer and 9 for Rootcaller, 39 in total. The 10 for Greedy is one check of the name plus one for each of the nine damage kinds. I count calls that are reached on a healthy run, not calls in the source: a call inside a loop counts once per pass, and two calls in opposite branches count as one.

The comparison is for inequality, not only for too few. If a check is added and the plan is not raised, the section makes one more check than planned, and from then on one skipped check would be hidden by the extra one. Reporting the surplus forces the number to be corrected at once. The two cases get different wording, "not reached" and "more than planned", because the first points at the game state and the second at the test itself.

Take a run in which every check that is made passes but `rooter` is null. Under the present lines `st.bad` is 0 and the closing line is "  enemymods2: OK". Under the new lines the Rootcaller entry has `Ran` 0 and `Planned` 9, so the report writes "  Rootcaller: 0 of 9 checks, 0 failed  ! FAIL: 9 not reached" and the closing line becomes "  enemymods2: 1 problem(s)".

Now take a complete run in which a single Sunderer check fails. Today the closing line is "  enemymods2: 1 problem(s)", and it stays exactly that, because `st.bad` is 1 and no section is off its plan. What is new is the line "  Sunderer: 7 of 7 checks, 1 failed" above it, followed by the text of that check. If the same section also stopped short at 5 checks, the total would be 2: one for the failed check and one for the section. I count an incomplete section once, however many checks it lacks, because the missing ones usually share one cause.

The record is a small class, not a struct. `TestState` is a value type that is passed by ref, and its new `parts` field is a list. Were the list elements structs, `Check` would raise the counter on a copy and the change would be lost. With a class, `Check` takes the last entry of the list and updates it in place.

`Check` needs an open section whenever it is called. For that reason the Soul Eater section opens right where `made` is created, before the arena is prepared. The other three sections open at the comment that introduces them, outside their spawn guards, so a section with no creature is still listed with 0 or few checks. Opening a section also writes its name to the log, which helps if the enumerator stops partway and the report is never written.

The existing output stays recognisable. `Check` keeps its signature and writes the same line as before, and the closing line keeps its "enemymods2:" prefix, its "OK" and its "problem(s)" wording. Repeated failures are written with "failed:" and without "! FAIL", so that a search for that marker does not find the same failed check twice. Other parts of `SelfTest` have their own `Check`, `Spawn` and `Blow` with different parameter lists. For my new helpers I therefore choose names that begin with `EnemyPart` and are unlikely to collide.

Two comments become false and have to follow. The file header says that `bad` feeds the summary line, which is now only half of the total. The comment above the closing line says that "OK" depends only on failed checks. The summary on `TestState` also gains the sections.

What has to be confirmed in the game is one healthy run, where all four sections must show equal numbers, for example "13 of 13 checks", and the closing line must say "OK". A second run should make one spawn fail, for instance by giving `TgMob` a prefab name that does not exist. It should name that section and must not end in "OK". If a planned number is miscounted, the healthy run shows it immediately as a shortfall or a surplus.

@@ -2,10 +2,13 @@
  * Runs the enemy-trait checks as a coroutine in four sections, each of which spawns its own
  * creatures and asserts through Check: Soul Eater growth and its limits, Greedy drinking for each
  * damage kind, Sunderer armour crushing and recovery, and Rootcaller roots. All sections share one
- * TestState: made collects every spawned GameObject for the final teardown, and bad counts failed
- * checks for the summary line. Each tuning value a section changes is set back once that section
- * ends, so the order of the sections matters. The error count is taken between ErrStart and
- * ErrStop, which bracket the whole run.
+ * TestState: made collects every spawned GameObject for the final teardown, bad counts failed
+ * checks, and parts keeps one EnemyPart per section. A section states how many checks it makes when
+ * nothing is skipped. The report at the end compares that plan with the checks really made, so a
+ * section passed over because a creature did not spawn is a problem in the summary line, just as a
+ * failed check is. Each tuning value a section changes is set back once that section ends, so the
+ * order of the sections matters. The error count is taken between ErrStart and ErrStop, which
+ * bracket the whole run.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 {
     public static partial class SelfTest
     {
-        /// <summary>The enemy-trait run: its player, flattened forward, spawns, failure count and Sunderer.</summary>
+        /// <summary>The enemy-trait run: its player, flattened forward, spawns, failure count, Sunderer and sections.</summary>
         private struct TestState
         {
             public Player p;
@@ -24,6 +27,38 @@
             public List<GameObject> made;
             public int bad;
             public Character sunderer;
+            public List<EnemyPart> parts;
+        }
+
+        /// <summary>
+        /// One section of the enemy-trait run. Planned is the number of checks the section makes when
+        /// nothing in it is skipped, and has to follow when a check is added or dropped. This is a
+        /// class, so Check can count on the entry in the list and not on a copy of it.
+        /// </summary>
+        private sealed class EnemyPart
+        {
+            public readonly string Name;
+            public readonly int Planned;
+            public readonly List<string> Failures = new List<string>();
+            public int Ran;
+
+            public EnemyPart(string name, int planned)
+            {
+                Name = name;
+                Planned = planned;
+            }
+
+            /// <summary>False as well when more checks ran than planned: the surplus would hide a later skip.</summary>
+            public bool AsPlanned => Ran == Planned;
+
+            /// <summary>The end of the section's report line: empty when the count is as planned.</summary>
+            public string Gap()
+            {
+                if (AsPlanned) return "";
+                return "  ! FAIL: " + (Ran < Planned
+                    ? (Planned - Ran) + " not reached"
+                    : (Ran - Planned) + " more than planned");
+            }
         }
 
         /// <summary>A Greydwarf at <paramref name="pos"/> facing the run's forward, AI off, recorded in made.</summary>
@@ -48,7 +83,43 @@
             st.p.Damage(hit);
         }
 
-        static void Check(bool ok, string s, ref TestState st) { if (!ok) st.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
+        /// <summary>Writes the line of one check and counts it in the section opened last.</summary>
+        static void Check(bool ok, string s, ref TestState st)
+        {
+            EnemyPart part = st.parts[st.parts.Count - 1];
+            part.Ran++;
+            if (!ok)
+            {
+                st.bad++;
+                part.Failures.Add(s);
+            }
+            Line("  " + s + (ok ? "" : "  ! FAIL"));
+        }
+
+        /// <summary>Opens a section: every Check from here on counts towards it, until the next one opens.</summary>
+        static void EnemyPartBegin(string name, int planned, ref TestState st)
+        {
+            st.parts.Add(new EnemyPart(name, planned));
+            Line("  -- " + name);
+        }
+
+        /// <summary>
+        /// Writes one line per section, with the texts of its failed checks below it, and returns how
+        /// many sections did not make the number of checks they planned.
+        /// </summary>
+        static int EnemyPartReport(ref TestState st)
+        {
+            int off = 0;
+            foreach (EnemyPart part in st.parts)
+            {
+                if (!part.AsPlanned) off++;
+                Line("  " + part.Name + ": " + part.Ran + " of " + part.Planned + " checks, "
+                    + part.Failures.Count + " failed" + part.Gap());
+                // No "! FAIL" here: the check has already written that marker once.
+                foreach (string failure in part.Failures) Line("    failed: " + failure);
+            }
+            return off;
+        }
 
         /// <summary>
         /// The caller has to step this enumerator to completion. If it stops partway, tuning
@@ -64,6 +135,10 @@
             ErrStart();
             st.bad = 0;
             st.made = new List<GameObject>();
+            st.parts = new List<EnemyPart>();
+            // The first section opens before the arena is prepared, so one is open whenever Check
+            // runs. Its plan is 3 checks on when the trait is given and 10 on feeding.
+            EnemyPartBegin("Soul Eater", 13, ref st);
             Clear(st.p);
             // Forward is flattened to the ground plane and renormalised, so offsets stay level
             // when the player looks up or down. For example, (0, 0.6, 0.8) becomes (0, 0, 0.8) and
@@ -184,6 +259,8 @@
                 yield return W(ArenaBumpsMax);
             }
 
+            // One check of the name and one for each of the nine damage kinds.
+            EnemyPartBegin("Greedy", 10, ref st);
             // The stored id must stay "greedy" while the displayed Name matches L.Id for
             // "mod.greedy" with "Vampire".
             Check(RarityMods.All().First(m => m.Id == "greedy").Name == L.Id("mod.greedy", "Vampire"), "greedy keeps its id and shows as " + L.Id("mod.greedy", "Vampire"), ref st);
@@ -227,6 +304,8 @@
             Despawn(taken);
 
             // sundering: dents, crushes up to its ceiling, recovers after the pause
+            // One check of the worn armour and six that need the Sunderer.
+            EnemyPartBegin("Sunderer", 7, ref st);
             var sunVest = GiveRaw(st.p, "ArmorIronChest");
             if (sunVest != null) st.p.EquipItem(sunVest, false);
             Knob0(ModifierTuning.SunderPause, 1f);
@@ -267,6 +346,8 @@
             Knob0(ModifierTuning.SunderFade, ModifierTuning.SunderFade.Default);
 
             // roots: they stand around the bearer, strike under the player, and leave with it
+            // Five of the nine checks need a standing root, and all of them need the bearer.
+            EnemyPartBegin("Rootcaller", 9, ref st);
             Knob0(ModifierTuning.RootEvery, 3f);
             Character rooter = TgMob(st.made, "Greydwarf", st.p.transform.position + sideways * 10f, -sideways, RarityMods.Mod.Rootcaller);
             if (rooter != null)
@@ -353,9 +434,11 @@
                     if (z != null && z.IsValid()) { z.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
                 }
             Clear(st.p);
-            // The result is "OK" only when no check failed; otherwise the number of failed checks
-            // is reported.
-            Line("  enemymods2: " + (st.bad == 0 ? "OK" : st.bad + " problem(s)"));
+            // The result is "OK" only when no check failed and every section made the checks it
+            // planned. Otherwise the failed checks and the sections off their plan are added up. A
+            // section counts once, however many checks it lacks, since they usually share a cause.
+            int problems = st.bad + EnemyPartReport(ref st);
+            Line("  enemymods2: " + (problems == 0 ? "OK" : problems + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
     }
